A newly placed storage piece loses its recorded build cost if the placing client does not own the object within eight seconds. Retries stop for good, and the only copy left sits on the loaded object, so it vanishes when the piece unloads. Deconstructing it later then refunds the Current cost, whatever was actually paid. We want an unsaved cost to be kept and retried for the rest of the session, including after the piece unloads and reloads, and used for refunds meanwhile. The existing ownership error should still appear once, and the saved data format must not change.

The cost of a placed piece is captured as an encoded string and handed to TrySave from Created. TrySave refuses unless the network view is valid and locally owned, and otherwise Created passes the recipe to MaterialBuildCostPending.Schedule. That second path is where I see the weakness, because everything about the unsaved recipe lives on a component attached to the piece itself.

The component tries each frame until Time.unscaledTime reaches a deadline set 8 seconds ahead. On that frame it sets enabled to false and logs an error, and nothing turns it back on except another Schedule call. So the retry has a hard end, although ownership can change at any later moment. An exception in TrySave ends it in the same way.

The leftover Recipe field is a fallback, and Refund does read it when the ZDO has no text. But it lasts only as long as that particular GameObject. When the player walks far enough away for the object to be destroyed and later returns, the new instance has no such component. Refund then sees an empty string and RefundRecipe treats the piece as built at the Current cost. For a piece built under Free that hands out resources nobody spent, and for one built under Iron it returns the wrong metal.

Take concrete times. A piece is scheduled at unscaled time 100, so its deadline is 108, and this client gains ownership at 112. Today the component switches itself off on the first frame at or after 108, and the ownership at 112 is never noticed, so the key stays empty. With the behaviour I want, the miss is reported at about 108, further attempts follow at roughly two second steps, and the recipe is written within about two seconds of 112.

The simplest response would be a longer deadline, or none at all, on the same component. That repairs the late-ownership half but not the unload half, since the state would still die with the object. Another route is to reattach the component whenever a piece wakes up, but that needs one more Harmony patch running for every piece in the world, just to serve a handful of unsaved ones. I prefer to take the state off the piece altogether.

So MaterialBuildCostPending becomes a single runner on its own persistent GameObject, with a static list of waiting recipes. Each entry remembers the ZDOID of the piece, which identifies the same build across instances. The runner looks the ZDO up through ZDOMan and writes to it directly, so no loaded GameObject is needed. I keep the type name and the signature of Schedule, so both calls in Created stand as they are.

Writing without a Piece means splitting TrySave. It keeps its signature and still finds the view, then delegates to TryWrite, which takes the ZDO, demands that it is valid and owned, sets ReceiptKey and reads the value back. The ownership rule is the same for both routes. I give the inner method a different name rather than overloading TrySave, so that a null first argument never becomes ambiguous. The key and the encoded text are unchanged; the tests of the program read ReceiptKey, and existing worlds rest on it.

There is a case where a piece has no valid ZDO yet when it is scheduled. The old component would simply have kept polling, so the entry also holds the Piece and picks up the id once the view becomes valid. If the Piece is destroyed before any id is known, there is nothing left to refund and the entry goes. Lookup matches on either the live Piece or the id, which covers an entry whose id has not been filled in as well as a reloaded instance.

Entries must not pile up. When an id is known but ZDOMan no longer has a ZDO for it, I take the piece as destroyed and forget the recipe. This rests on clients keeping the ZDOs of pieces that merely unload, which is probably so but worth checking in a real multiplayer session. When ZNet or ZDOMan is gone the session has ended, and the whole list is cleared so that nothing carries over into another world. With an empty list the runner disables itself, and Schedule wakes it again.

Retrying without end must not become noisy or wasteful. During the first 8 seconds the attempts stay per frame, as now, because ownership usually settles quickly. After a report, each entry waits 2 seconds between attempts. The report is made once per scheduling, with the same message texts as before. It still says the recipe was not confirmed before the ownership timeout, which remains true even if a later attempt succeeds.

Exceptions deserve a small decision. Today one failure stops the component. With several entries sharing one Update, an exception from one must not starve the others, so the try block sits around each entry. A failing entry is reported once and moves to the slow pace instead of stopping, which fits the goal of not losing the recipe. That is a change somebody reading the log might notice: an error is no longer a final verdict.

Refund becomes simpler. It still prefers the text on the ZDO and, only when that is empty, asks the pending list for this piece. RecipeFor returns an empty string when nothing is waiting, so an older piece without a record still falls through to the Current cost in RefundRecipe. A piece built under Free, timed out, unloaded and loaded again yields an empty string today and so the Current refund; afterwards it yields its own recorded recipe. That relies on the encoded form of an empty recipe being non-empty text, which is probably the case, and it is equally assumed by the present check on encoded.Length.

This has limits. The list lives in the memory of the client that placed the piece, so a recipe still unsaved when that player leaves is lost, and another client deconstructing the piece before the write cannot know about it. Sending the recipe to the owner would close that gap, but it would mean a new network message between clients, which I do not want to introduce here. I also do not claim ownership just to write, since that could disturb whoever is using the object.

A test should pin down four things: ownership arriving after the 8 second window still leads to the recipe under ReceiptKey; a second instance with the same ZDOID refunds the waiting recipe rather than Current; an entry whose ZDO has disappeared is dropped; and leaving the world empties the list. It is also worth checking that two waiting pieces keep their own recipes, and that an exception on one does not stop the other from being written.

@@ -4,10 +4,12 @@
  * the chosen preset into requirements on the blueprint and refreshes the build ghost. Install's
  * Harmony hooks record the piece's cost when the local player places it. They store that cost on
  * the new object's ZDO once its creator is set, and on deconstruction swap it in for the refund
- * before restoring the live cost. MaterialBuildCostPending retries the ZDO write while the local
- * client does not yet own the object.
+ * before restoring the live cost. MaterialBuildCostPending keeps recipes that could not be written
+ * yet, because the local client does not own the object, and retries them for the rest of the
+ * session, even while the piece itself is unloaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BepInEx.Configuration;
@@ -146,8 +148,8 @@
 		if (p == null || p.Written || !__instance || !__instance.GetComponent<MaterialBarrelStorage>()) return;
 		try
 		{
-			// TrySave fails while this client does not own the ZDO; the pending component then
-			// keeps retrying.
+			// TrySave fails while this client does not own the ZDO; the recipe then waits in the
+			// session's pending list, which keeps retrying.
 			if (!TrySave(__instance, p.Recipe)) MaterialBuildCostPending.Schedule(__instance, p.Recipe);
 		}
 		catch (Exception e) { MaterialBuildCostPending.Schedule(__instance, p.Recipe); Jotunn.Logger.LogError("Construction recipe save queued after an error: " + e.GetBaseException().Message); }
@@ -157,11 +159,19 @@
 	internal static bool TrySave(Piece piece, string recipe)
 	{
 		ZNetView view = piece ? piece.GetComponent<ZNetView>() : null;
+		return view && view.IsValid() && TryWrite(view.GetZDO(), recipe);
+	}
+
+	/// <summary>
+	/// Writes the recipe straight to a ZDO, so a piece that is currently unloaded can be served too.
+	/// </summary>
+	internal static bool TryWrite(ZDO zdo, string recipe)
+	{
 		// Only the owner writes the ZDO, and reading the value back confirms the write before
 		// success is reported.
-		if (!view || !view.IsValid() || !view.IsOwner() || view.GetZDO() == null) return false;
-		view.GetZDO().Set(ReceiptKey, recipe);
-		return view.GetZDO().GetString(ReceiptKey, "") == recipe;
+		if (zdo == null || !zdo.IsValid() || !zdo.IsOwner()) return false;
+		zdo.Set(ReceiptKey, recipe);
+		return zdo.GetString(ReceiptKey, "") == recipe;
 	}
 
 	private static bool Refund(Piece __instance, out Piece.Requirement[] __state)
@@ -175,10 +185,9 @@
 		try
 		{
 			string encoded = view.GetZDO().GetString(ReceiptKey, "");
-			MaterialBuildCostPending pending = __instance.GetComponent<MaterialBuildCostPending>();
-			// A recipe still waiting in the pending component covers the gap before the ZDO write
-			// lands.
-			if (encoded.Length == 0 && pending) encoded = pending.Recipe;
+			// A recipe still waiting in the pending list covers the gap before the ZDO write lands,
+			// also when the piece was unloaded and loaded again in between.
+			if (encoded.Length == 0) encoded = MaterialBuildCostPending.RecipeFor(__instance);
 			__instance.m_resources = RefundRecipe(encoded);
 			return true;
 		}
@@ -195,7 +204,8 @@
 	private static Piece.Requirement[] RefundRecipe(string encoded)
 	{
 		MaterialBuildCostRules.Resource[] resources;
-		// A piece with no recorded recipe is treated as built at the Current cost.
+		// A piece with no recipe, neither saved nor still waiting, is treated as built at the
+		// Current cost.
 		if (encoded.Length == 0) resources = MaterialBuildCostRules.Recipe("Current");
 		else if (!MaterialBuildCostRules.Decode(encoded, out resources, out string error)) throw new InvalidOperationException(error);
 		// Only recoverable entries with a positive amount are refunded. For example, 10 fine wood
@@ -211,43 +221,129 @@
 	}
 }
 
+/// <summary>
+/// Session-wide list of recipes that are not on their ZDO yet, with one runner that retries them.
+/// Entries are tied to the ZDO rather than to the loaded object, so they outlive an unload.
+/// </summary>
 internal sealed class MaterialBuildCostPending : MonoBehaviour
 {
-	internal string Recipe;
-	private Piece piece;
-	private float deadline;
+	private sealed class Entry
+	{
+		internal Piece Piece;
+		/// <summary>
+		/// None until the piece has a valid ZDO; from then on it identifies the piece across reloads.
+		/// </summary>
+		internal ZDOID Id;
+		internal string Recipe;
+		internal float Deadline;
+		internal float NextTry;
+		/// <summary>
+		/// Set once a timeout or error was logged, so later retries stay silent.
+		/// </summary>
+		internal bool Reported;
+	}
+
+	/// <summary>
+	/// Seconds of per-frame retries before the missing ownership is reported.
+	/// </summary>
+	private const float OwnershipWindow = 8f;
+	/// <summary>
+	/// Seconds between retries once an entry has been reported.
+	/// </summary>
+	private const float LateRetryInterval = 2f;
+	private static readonly List<Entry> waiting = new List<Entry>();
+	private static MaterialBuildCostPending runner;
+
 	internal static void Schedule(Piece piece, string recipe)
 	{
-		MaterialBuildCostPending pending = piece.GetComponent<MaterialBuildCostPending>();
-		if (!pending) pending = piece.gameObject.AddComponent<MaterialBuildCostPending>();
-		// Rescheduling reuses an existing component, replaces its recipe and restarts the 8 second
+		ZDOID id = IdOf(piece);
+		Entry entry = Lookup(piece, id);
+		if (entry == null)
+		{
+			entry = new Entry();
+			waiting.Add(entry);
+		}
+		// Rescheduling reuses an existing entry, replaces its recipe and restarts the ownership
 		// window. The window is measured in unscaled time, so time-scale changes do not stretch or
 		// shrink it.
-		pending.piece = piece; pending.Recipe = recipe; pending.deadline = Time.unscaledTime + 8f; pending.enabled = true;
+		entry.Piece = piece; entry.Id = id; entry.Recipe = recipe;
+		entry.Deadline = Time.unscaledTime + OwnershipWindow; entry.NextTry = 0f; entry.Reported = false;
+		if (!runner)
+		{
+			GameObject host = new GameObject("DSM.PendingConstructionRecipes");
+			DontDestroyOnLoad(host);
+			runner = host.AddComponent<MaterialBuildCostPending>();
+		}
+		runner.enabled = true;
+	}
+
+	/// <summary>
+	/// The recipe still waiting for this piece, or an empty string when there is none.
+	/// </summary>
+	internal static string RecipeFor(Piece piece)
+	{
+		Entry entry = Lookup(piece, IdOf(piece));
+		return entry == null ? "" : entry.Recipe;
+	}
+
+	private static Entry Lookup(Piece piece, ZDOID id)
+	{
+		// The id finds a reloaded piece; the instance finds an entry that has no id yet.
+		foreach (Entry entry in waiting)
+			if (entry.Piece == piece || (id != ZDOID.None && entry.Id == id)) return entry;
+		return null;
+	}
+
+	private static ZDOID IdOf(Piece piece)
+	{
+		ZNetView view = piece ? piece.GetComponent<ZNetView>() : null;
+		return view && view.IsValid() ? view.GetZDO().m_uid : ZDOID.None;
 	}
 
 	private void Update()
 	{
-		try
-		{
-			if (MaterialBuildCosts.TrySave(piece, Recipe))
-			{
-				// On success the component is removed, since the ZDO now holds the recipe.
-				enabled = false;
-				Destroy(this);
-			}
-			else if (Time.unscaledTime >= deadline)
-			{
-				// On timeout the component is only disabled, so its Recipe stays available to
-				// Refund as a fallback.
-				enabled = false;
-				Jotunn.Logger.LogError("Material Storage construction recipe was not confirmed saved before the ownership timeout.");
-			}
+		// Without a running world the session is over, and its recipes must not reach the next one.
+		if (!ZNet.instance || ZDOMan.instance == null) waiting.Clear();
+		for (int i = waiting.Count - 1; i >= 0; i--)
+		{
+			if (Settle(waiting[i])) waiting.RemoveAt(i);
+		}
+		// Schedule switches the runner on again when there is new work.
+		if (waiting.Count == 0) enabled = false;
+	}
+
+	private static void Report(Entry entry, string message)
+	{
+		// The entry stays in the list at a slower pace, so Refund can still use its recipe and a
+		// late change of ownership still gets it saved.
+		entry.NextTry = Time.unscaledTime + LateRetryInterval;
+		if (entry.Reported) return;
+		entry.Reported = true;
+		Jotunn.Logger.LogError(message);
+	}
+
+	/// <summary>
+	/// Returns true when the entry is no longer needed: its recipe is saved or its piece is gone.
+	/// </summary>
+	private static bool Settle(Entry entry)
+	{
+		if (Time.unscaledTime < entry.NextTry) return false;
+		try
+		{
+			if (entry.Id == ZDOID.None) entry.Id = IdOf(entry.Piece);
+			ZDO zdo = entry.Id == ZDOID.None ? null : ZDOMan.instance.GetZDO(entry.Id);
+			// A known id without a ZDO means the piece was destroyed. Without an id, only the
+			// loaded object can tell.
+			if (zdo == null && (entry.Id != ZDOID.None || !entry.Piece)) return true;
+			if (MaterialBuildCosts.TryWrite(zdo, entry.Recipe)) return true;
+			if (Time.unscaledTime >= entry.Deadline) Report(entry, "Material Storage construction recipe was not confirmed saved before the ownership timeout.");
+			return false;
 		}
 		catch (Exception e)
 		{
-			enabled = false;
-			Jotunn.Logger.LogError("Material Storage construction recipe save failed: " + e.GetBaseException().Message);
+			// One failing entry must not keep the others from being retried.
+			Report(entry, "Material Storage construction recipe save failed: " + e.GetBaseException().Message);
+			return false;
 		}
 	}
 }
